When focus is restored after a temporary reset, it goes back only to the exact element that had it before. If that element can no longer take focus, typically because it was the in-place editor of a grid cell that has been closed meanwhile, or because it is now hidden or disabled, the restore silently does nothing and keyboard users lose their place. In that case focus should land on the grid the user was working in, or otherwise on the closest surrounding element that accepts it. An element that is still usable must get focus back as today, and focus that something else has taken in the meantime must not be stolen.

The constructor records the focused element in `_element`, clears focus with `SetFocus(null)` and then calls `ForceBindingUpdates(_element)`. With `_resetFocusOnDispose` set, `Dispose` calls `SetFocus(_element)` and that is the whole restore. It rests on the assumption that the recorded element is still a valid focus target by then.

That assumption is weakest in a grid. `CloseGridControlEditors` looks up the enclosing `TableView` and calls `CloseEditor` on it, and the focused element inside a cell is usually a part of that very editor. So the class can invalidate the element it intends to return to. `Keyboard.Focus` does not throw for an element that is detached, hidden or disabled; it leaves focus where it is. Clearing focus normally leaves it on the root of the window, so the user ends up there, and the arrow keys no longer move through the grid.

Take a `TextBox` inside a cell editor of a `TableView`. Today `_element` is that `TextBox`, closing the editor takes it out of the tree, and `Dispose` asks for focus on something that is no longer visible. Focus stays on the window. With the new lines the constructor also keeps the `TableView` and everything above it. `Dispose` finds that the `TextBox` cannot take focus and moves to the first entry that can, which is the view itself or, if the view does not accept focus, the closest ancestor that does.

Now take an ordinary `TextBox` on a form that stays visible and enabled. `SetFocus(_element)` is still the first thing `RestoreFocus` does, and the method returns right after it because `CanTakeFocus` holds. The result equals the present one. A focused button that gets disabled while the resetter is alive falls in the other group: today focus remains on the root, and now it goes to the nearest focusable container around the button.

The surroundings have to be collected before `SetFocus(null)`. Losing focus may already be enough to close an editor, and once an element is detached its parent chain is cut, so a walk started in `Dispose` would find nothing. That is why the chain is stored as a list instead of being looked up on demand. Only a resetter that will restore focus needs it, so the walk is skipped when `_resetFocusOnDispose` is false.

The list begins at the grid view when there is one, not at the direct parent. Between the inner `TextBox` and the view sit cell and editor elements, and some of them may survive in an inactive state and still report themselves as focusable. Landing on one of those would be a strange place to be; the view is what handles keyboard navigation. Outside a grid the direct parent is the sensible start. I keep going up to the root in both cases, so I do not depend on the view itself being focusable.

An obvious alternative is to have `CloseGridControlEditors` return the view it closed and store only that. It would cover the cell editor but not the disabled or hidden element, and it would leave nothing to fall back on if the view is replaced as well. Reopening the editor with the view's own API is another option, but a restore that puts a cell back into edit mode does more than give focus back, and could start an edit the user has finished.

For the walk I use the visual parent and turn to the logical parent only where the visual chain ends. The contents of a popup are the case I have in mind: the popup's root has no visual parent, but its logical parent leads back to the popup and from there to the control that opened it. `VisualTreeHelper.GetParent` rejects objects that are not visuals, hence the check on `Visual` before calling it.

Falling back brings a risk that the present code does not have. Today, when the recorded element is gone, a focus that the code in between has placed elsewhere simply survives. If the fallback ran regardless, it would pull focus away from that place. So the constructor also remembers what holds focus once clearing and binding updates are done, and `RestoreFocus` falls back only if that is still the holder or nobody is. I read it after `ForceBindingUpdates`, since closing an editor may itself shift focus.

A recorded element of null keeps its meaning. The comment above the constructor code says `Dispose` then clears focus, and `SetFocus(null)` followed by an early return does exactly that. I also return early when `_element.IsKeyboardFocusWithin` is true, because WPF accepts some elements, such as a root visual, whose `Focusable` is false, and there the restore has already worked. If no entry in the list qualifies, focus stays where it is, as it does now.

Threading needs attention as well. `Dispose` currently touches the element only inside the dispatcher call in `SetFocus`, so it can be called from another thread. Reading `IsEnabled` or `Focusable` elsewhere would throw, so the whole of `RestoreFocus` runs through `Application.Current.Dispatcher.Invoke`. The nested `Invoke` in `SetFocus` then runs directly on the UI thread. Callers see no difference in signatures: view models that call `UiThreadInvoker.FocusResetter.SetFocus(null)` only pay for one short walk up the tree, as that property creates a restoring instance each time.

A test needs an STA thread and a shown window. It should pin that a usable `TextBox` gets focus back, that a `TextBox` removed from a focusable container during the reset sends focus to that container, and that a disabled one does the same. It should also pin that a second control focused in between keeps focus when the first one is gone. A grid test with an open cell editor is worth adding, with the assertion that focus ends within the grid; which exact element receives it depends on the grid library, so I would not fix that.

@@ -1,13 +1,17 @@
 /*
  * Records the element that has keyboard focus when constructed, clears focus, and pushes any
  * pending edits from that element's bindings into their sources. When resetFocusOnDispose is set,
- * Dispose gives focus back to the recorded element; otherwise focus stays cleared. All focus
- * changes go through the application dispatcher.
+ * Dispose gives focus back to the recorded element; otherwise focus stays cleared. When the
+ * recorded element can no longer take focus and nothing else has taken it, Dispose uses the
+ * enclosing grid view or the nearest focusable ancestor instead. All focus changes go through
+ * the application dispatcher.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Norrorel.Framework.Frontend.WpfControls.Controls;
@@ -19,6 +23,9 @@
 {
     private readonly bool _resetFocusOnDispose;
     private readonly FrameworkElement _element;
+    // Surroundings of _element, nearest first; only filled when focus is restored on Dispose.
+    private readonly List<FrameworkElement> _fallbackTargets;
+    private readonly IInputElement _focusAfterClearing;
 
     public FocusResetter(bool resetFocusOnDispose)
     {
@@ -26,8 +33,16 @@
         // Only a FrameworkElement is kept; any other focused input element becomes null, so
         // Dispose would then clear focus instead of restoring it.
         _element = Keyboard.FocusedElement as FrameworkElement;
+        if (_resetFocusOnDispose)
+        {
+            // Must happen first: clearing focus or closing a grid editor can detach the element,
+            // after which its ancestors can no longer be found.
+            _fallbackTargets = CollectFallbackTargets(_element);
+        }
+
         SetFocus(null);
         ForceBindingUpdates(_element);
+        _focusAfterClearing = Keyboard.FocusedElement;
     }
 
     /// <summary>
@@ -75,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Lists the elements around the given one, nearest first. Inside a grid the list starts at the
+    /// grid view, so that the parts of a closed cell editor are never chosen.
+    /// </summary>
+    private static List<FrameworkElement> CollectFallbackTargets(FrameworkElement element)
+    {
+        var targets = new List<FrameworkElement>();
+        if (element != null)
+        {
+            DependencyObject current = FindGridView(element) ?? GetParent(element);
+            while (current != null)
+            {
+                if (current is FrameworkElement target)
+                {
+                    targets.Add(target);
+                }
+
+                current = GetParent(current);
+            }
+        }
+
+        return targets;
+    }
+
+    private static FrameworkElement FindGridView(FrameworkElement element)
+    {
+        FrameworkElement tableView = NorrorelVisualTreeHelper.FindParent<TableView>(element);
+        return tableView ?? NorrorelVisualTreeHelper.FindParent<TreeListView>(element);
+    }
+
+    private static DependencyObject GetParent(DependencyObject current)
+    {
+        // The visual tree ends at the root of a popup; the logical parent leads back to its owner.
+        DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+        return parent ?? LogicalTreeHelper.GetParent(current);
+    }
+
     private static void CloseGridControlEditors(FrameworkElement editor)
     {
         TableView tableView = NorrorelVisualTreeHelper.FindParent<TableView>(editor);
@@ -100,11 +152,38 @@
         Application.Current.Dispatcher.Invoke(() => Keyboard.Focus(element as FrameworkElement));
     }
 
+    private static bool CanTakeFocus(FrameworkElement element)
+    {
+        return element.IsVisible && element.IsEnabled && element.Focusable;
+    }
+
+    private void RestoreFocus()
+    {
+        SetFocus(_element);
+        if (_element == null || _element.IsKeyboardFocusWithin || CanTakeFocus(_element))
+        {
+            return;
+        }
+
+        // Leave focus alone when something else has received it since it was cleared.
+        IInputElement focused = Keyboard.FocusedElement;
+        if (focused != null && !ReferenceEquals(focused, _focusAfterClearing))
+        {
+            return;
+        }
+
+        FrameworkElement target = _fallbackTargets.Find(CanTakeFocus);
+        if (target != null)
+        {
+            SetFocus(target);
+        }
+    }
+
     public void Dispose()
     {
         if (_resetFocusOnDispose)
         {
-            SetFocus(_element);
+            Application.Current.Dispatcher.Invoke(RestoreFocus);
         }
     }
 }
